When a user who is not an admin updates a detail account that already has accounting documents, the update can be refused as a name change although the name has not changed. Sending back a name that contains Arabic letter forms, even exactly as it is stored, triggers this. Only a genuine change of Id or Name should be refused; a name that differs only in Arabic versus Persian letter forms is the same name. The document lookup should also not run when neither value changes. Admin rights, the messages and the Id conflict check must stay as they are.

The part of the rule that protects accounts with documents asks two questions for a user who is not an admin: does the Id differ, and does the Name differ. The Id question is a plain comparison. The Name question is lopsided: the stored name goes through ConvertArabicToPersian, while the name in the command is compared exactly as it arrived. The conversion is evidently meant to make Arabic and Persian forms of a letter equal, but it only does so when the caller already sends the Persian form.

Take an account with documents whose stored name is "علي", written with the Arabic yeh, and a command that returns that same string with the same Id. Going by its name, ConvertArabicToPersian turns the stored value into "علی" with the Persian yeh. The present comparison sets "علی" against "علي", finds them different and adds the failure saying the name cannot be edited. The user has changed nothing. With both sides converted, "علی" meets "علی" and no failure is added. The same happens when the stored name is already Persian and the user's keyboard produces the Arabic form.

The obvious small repair is to call the conversion on command.Name in place. I prefer a small private helper, IsSameName, because the comparison has a rule of its own that deserves a name and a comment, and because of missing names. Today a null command.Name simply compares unequal to the stored one. Calling the extension on null might throw, depending on how it is written, so the helper uses the null-conditional operator on both sides. A missing name against a stored "Cash" therefore still counts as a change and is still refused when documents exist.

Once changed or not changed is a clear answer, the document lookup can follow from it. At present HasLinkDetailAccountAsync is awaited for every non-admin update that reaches this block, even if the answer cannot matter. I work out isIdChanged and isNameChanged first and return when both are false. An update that touches only other fields, with stored Id 12 and requested Id 12 and an equal name, then finishes without that query. If either differs, the lookup runs once, and the rule returns if there are no documents.

The Id comparison already appears twice, once in the conflict check and once in the document check, with its operands swapped. I compute it once, just after the account is known, and use it in both places. The conflict check keeps its IsNotEmpty condition, so an empty Id still never triggers the search for another account. The document check keeps treating an empty Id as different from the stored one, so such a command is still refused when documents exist. It may be that an omitted Id ought to mean "leave it alone", but that depends on what the update handler does with it, and I would have to check that before relaxing the rule.

Nothing that passes today should start to fail. A name that currently equals the converted stored name is compared after one more conversion, and converting text that is already Persian should give it back unchanged. The messages and their arguments are the same, and the Id failure still comes before the Name failure when both values differ. Admin users still skip the block, because the new early returns sit inside the existing condition.

I deliberately do not trim or fold anything else. A name with an extra trailing space still counts as changed unless the conversion itself removes it, since loosening the comparison further would go beyond letter forms. The description at the top of the file needs to state how names are compared and when documents are looked up, because the old comment beside the comparison, which says the incoming name is used as sent, no longer holds.

Tests should pin down a non-admin update with documents where only the letter forms differ, in both directions, and expect no failure. A truly different name and a missing name should each still give the name failure, and a different Id the Id failure. One more test should verify that HasLinkDetailAccountAsync is not called when Id and Name both match, and is called once when either differs.

@@ -3,6 +3,8 @@
  * currency rules. A whole-command async rule then loads the account by Code. If that account
  * exists, it reports when the requested Id belongs to another account. For users who are not
  * admins, it also refuses a change of Id or Name once accounting documents refer to the account.
+ * Names that differ only in Arabic and Persian letter forms count as the same name, and the
+ * documents are looked up only when the Id or Name differs from the stored one.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -37,9 +39,12 @@
                         return;
                     }
 
+                    // An empty Id also counts as different from the stored one here.
+                    var isIdChanged = command.Id != detailAccount.Id;
+
                     // An Id that differs from the stored one is a conflict only if another account
                     // already holds it. That account's Id and Name are put in the message.
-                    if (command.Id.IsNotEmpty() && command.Id != detailAccount.Id)
+                    if (command.Id.IsNotEmpty() && isIdChanged)
                     {
                         var exsitsAccount = await unitOfWork.DetailAccountRepository.GetByIdAsync(command.Id!.Value);
                         if (exsitsAccount is not null)
@@ -52,14 +57,26 @@
                     // documents exist.
                     if (!tokenHelper.LoginInfo.IsAdminUser)
                     {
+                        var isNameChanged = !IsSameName(detailAccount.Name, command.Name);
+                        // Documents only matter for a change of Id or Name, so an update that
+                        // leaves both alone needs no lookup.
+                        if (!isIdChanged && !isNameChanged)
+                        {
+                            return;
+                        }
+
                         var hasAccoutingTurnover = await unitOfWork.DocumentRepository.HasLinkDetailAccountAsync(detailAccount.Code);
-                        if (hasAccoutingTurnover && detailAccount.Id != command.Id)
+                        if (!hasAccoutingTurnover)
+                        {
+                            return;
+                        }
+
+                        if (isIdChanged)
                         {
                             context.AddFailure(string.Format(translate.Format_Id_HasAccoutingTurnover_EditIdImpossible,detailAccount.Id));
                         }
-                        // The stored name goes through ConvertArabicToPersian before the
-                        // comparison, but the incoming name is compared exactly as sent.
-                        if (hasAccoutingTurnover && detailAccount.Name.ConvertArabicToPersian() != command.Name)
+
+                        if (isNameChanged)
                         {
                             context.AddFailure(string.Format(translate.Format_Id_HasAccoutingTurnover_EditNameImpossible,detailAccount.Id));
                         }
@@ -68,5 +85,15 @@
                     
                 });
         }
+
+        // Both names go through ConvertArabicToPersian, so the same name typed with Arabic or
+        // Persian letter forms is not taken for a change. A missing requested name never matches
+        // a stored one.
+        private static bool IsSameName(string? storedName, string? requestedName)
+        {
+            var stored = storedName?.ConvertArabicToPersian();
+            var requested = requestedName?.ConvertArabicToPersian();
+            return stored == requested;
+        }
     }
 }
